The concrete pryout check along the rail takes its spacing factor from the gap between the first two anchors only, and uses that one gap for every anchor on the rail. When the anchors are unevenly spaced, each anchor's spacing reduction is wrong. If an inner gap is closer than the first one, the resistance comes out too high, which is unsafe. A rail with a single anchor cannot be checked at all, because the spacing lookup fails. Each anchor's spacing factor should follow its real distances to its neighbours. A single anchor should get no spacing reduction.

Proof first collects the anchors' x positions in mm into a list named x_load. It then derives one spacing s as x_load[1] - x_load[0], and from it builds a three-slot psi_sN array. With more than two anchors, slot 0 is the end-anchor factor 1 / (1 + f(s) + f(2s)) and slot 1 is the middle-anchor factor 1 / (1 + 2 f(s)). Here f(d) is (1 - min(d, s_cr_N)/s_cr_N)^1.5. With two anchors, slot 0 is 1 / (1 + f(s)). Each anchor then copies slot 0 if its index is first or last, and slot 1 otherwise. So the whole rail is modelled as if every gap equalled the first gap.

That idealisation breaks in two ways. The first is uneven spacing. An end anchor is assumed to have neighbours at s and 2s, and a middle anchor at s on both sides. Neither holds once the gaps differ, so the factor can be too small or too large. The second is a rail with one anchor. There x_load[1] does not exist and the indexer throws. nan is Math.Min(3, rail.Anchors.Count), so with one anchor Nxd is the whole load and the check should be perfectly computable. It just never gets past the spacing line.

Two examples show how much it matters. The existing comment uses s_cr_N = 400, and I keep that value. First take anchors at x = 0, 100 and 300. Today s = 100, f(100) ≈ 0.65 and f(200) ≈ 0.35, so both ends get about 0.50 and the middle anchor gets about 0.43. The real distances are different. The first anchor sees neighbours at 100 and 300: f(100) ≈ 0.65 and f(300) ≈ 0.125, giving 1/1.77 ≈ 0.56. The middle anchor sees 100 and 200, giving 1/2.0 ≈ 0.50. The last anchor sees 200 and 300, giving 1/1.48 ≈ 0.68. Here the present code is conservative.

Now reverse the gaps: x = 0, 300 and 400. Today s = 300, so f(300) ≈ 0.125 and f(600) = 0. The ends get 1/1.125 ≈ 0.89 and the middle anchor 1/1.25 = 0.80. With the real distances, the first anchor sees 300 and 400 and stays at about 0.89. The middle anchor sees 300 and 100: 1/(1 + 0.125 + 0.65) ≈ 0.56. The last anchor sees 100 and 400: 1/1.65 ≈ 0.61. The present code overstates the middle and last anchors by roughly 40 to 45 percent. Their beta therefore comes out that much too low. This direction is the real problem.

My fix keeps the structure of the existing formula and only feeds it the actual distances. An end anchor still looks at the next one or two anchors along the rail, toward the inside. A middle anchor still looks at one neighbour on each side. That matches the present model, where the x-load is shared by at most three anchors and an anchor never has more than two neighbours in its group. For evenly spaced anchors the new values are exactly the old ones. The first end anchor's two distances are x1 - x0 = s and x2 - x0 = 2s. The middle anchor's distances are s and s. With two anchors the only distance is s. Existing results for regular rails therefore do not move. That is the property I care most about, since most rails are probably laid out on a regular pitch.

Another option would be to keep the single s and replace it with the smallest gap on the rail. That is simpler, but it is still one number for the whole rail. It would leave the 0, 100, 300 case just as pessimistic for the last anchor, and it still gives no sensible answer for a single anchor. A second option would be to sum f over every other anchor on the rail. That departs from the present two-neighbour model, and it would change results for evenly spaced rails with four or more anchors. I want neither.

I am moving the per-anchor computation into a public method, Psi_sN, next to Psi_coN and Psi_edN. It takes the position list and the anchor index. A small private helper evaluates one term f(d). The method reads the s_cr_N field, just as Psi_coN and Psi_edN write and read c_cr_N. Proof sets s_cr_N just before it builds the factors, so the order is already right. I am adding a line to the field comment so that dependency is stated rather than implied. The helper takes the absolute value of the distance. Anchors out of x order would otherwise produce a negative d, making 1 - d/s_cr_N exceed 1 and the reduction exceed what any real gap allows. The existing code relies on index order to decide which anchors are ends, and I keep that. I only keep a reversed pair from turning into a nonsense factor.

The single-anchor case becomes an early return of 1.0 in Psi_sN when fewer than two positions exist. That is the natural limit of the formula, since with no neighbours the sum is just 1. The rest of Proof already copes with one anchor. nan becomes 1, the psi_coN loop and the result loop run once, and psi_edN and psi_cpN do not depend on the count. So the check now stores a proper Vcp_x result for single-anchor rails where it used to throw. A caller of the pryout check will notice this. It is the only visible behaviour change besides the corrected factors for uneven spacing.

A rail with no anchors already reaches the spacing line today and throws there. With the line gone, all per-anchor loops run zero times and nothing is stored. That is harmless, and I am not adding a separate guard for it.

The psi_sN array and its zero placeholder for the two-anchor middle slot disappear. So does the comment that explains why that zero is never read. The edge_sN array keeps its name and meaning, one spacing factor per anchor. It is still written into Psi_sN_x of each stored result, so the stored format is unchanged. The comment that said Proof needs at least two anchors becomes false, so it goes. I also mark x_load as holding positions, because the name suggests loads and the list is now passed on. I keep the worked example from the old comment on the new method, since it still holds for even spacing, and I add a sentence to the file header.

Tests should pin down several things. Evenly spaced rails with two, three and five anchors must give the same Psi_sN_x and Beta as before. The 0, 300, 400 layout must give end values near 0.89 and 0.61 and a middle value near 0.56 with s_cr_N = 400, or the equivalent for the hef under test. A single-anchor rail must produce a result with Psi_sN_x equal to 1 instead of throwing. A two-anchor rail must give both anchors 1/(1 + f(s)).

One more thing to check is whether other proofs build their spacing factor from the first two anchors in the same way. That is probably so for the sibling cores, but they fall outside this change, which stays limited to the pryout check along x.

@@ -4,7 +4,9 @@
  * x-load over at most three anchors. It builds each anchor's resistance from a basic breakout
  * value times spacing, edge, end-distance, cracking and splitting factors, then applies kcp and
  * 0.7. Psi_edN and Psi_coN set the shared c_cr_N field as a side effect, so Proof calls them
- * before it reads c_cr_N for psi_cpN and for the stored result.
+ * before it reads c_cr_N for psi_cpN and for the stored result. The spacing factor of each anchor
+ * follows its own distances to its neighbouring anchors, so uneven spacing is taken into account
+ * and a single anchor gets no spacing reduction.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Critical spacing and edge distance in mm; c_cr_N stays 0 until Psi_edN or Psi_coN has
-        /// run.
+        /// run. Proof sets s_cr_N before Psi_sN reads it.
         /// </summary>
         private double s_cr_N, c_cr_N;
         private IValueKernelICC valueKernel;
@@ -82,40 +84,19 @@
             // s_cr_N for single anchor without edge distances
             s_cr_N = Math.Max(2 * (2.8 - 1.3 * hef / 180) * hef, 3 * hef);
 
+            // x positions of the anchors in mm, in anchor order.
             List<double> x_load = new List<double>();
             for (int i = 0; i < rail.Anchors.Count; i++)
             {
                 x_load.Add(rail.Anchors[i].x[Linear.mm]);
             }
-            // Spacing comes only from the first two anchors' x positions, so Proof needs at least
-            // two anchors and uses one spacing for the whole rail.
-            double s = x_load[1] - x_load[0];
-
-            double[] psi_sN = new double[3];
-            // Example with s = 100 and s_cr_N = 400: (1 - 0.25)^1.5 ≈ 0.65 and (1 - 0.5)^1.5 ≈
-            // 0.35, so an end anchor gets 1/2.0 ≈ 0.50 and a middle anchor 1/2.3 ≈ 0.43.
-            if (nan > 2)
-            {
-                psi_sN[0] = 1 / (1 + Math.Pow(1 - Math.Min(s, s_cr_N) / s_cr_N, 1.5)
-                    + Math.Pow(1 - Math.Min(2 * s, s_cr_N) / s_cr_N, 1.5));
-                psi_sN[1] = 1 / (1 + 2 * Math.Pow(1 - Math.Min(s, s_cr_N) / s_cr_N, 1.5));
-            }
-            else
-            {
-                psi_sN[0] = 1 / (1 + Math.Pow(1 - Math.Min(s, s_cr_N) / s_cr_N, 1.5));
-                psi_sN[1] = 0;
-            }
-            psi_sN[2] = psi_sN[0];
-
+
+            // Each anchor's spacing factor uses its own distances to the neighbouring anchors, so
+            // uneven spacing along the rail and rails with a single anchor are covered.
             double[] edge_sN = new double[rail.Anchors.Count];
             for (int i = 0; i < rail.Anchors.Count; i++)
             {
-                // End anchors take psi_sN[0] and inner anchors psi_sN[1]; with two anchors both
-                // are ends, so the zero in psi_sN[1] is never read.
-                if (i == 0 || i == rail.Anchors.Count - 1)
-                    edge_sN[i] = psi_sN[0];
-                else
-                    edge_sN[i] = psi_sN[1];
+                edge_sN[i] = Psi_sN(x_load, i);
             }
 
             // This first call sets c_cr_N; a missing side edge (-1) is replaced by c_cr_N and so
@@ -218,6 +199,47 @@
         }
 
 
+        /// <summary>Influence of neighbouring anchors on the breakout resistance of one anchor</summary>
+        /// <param name="x">Anchor x positions in mm, in anchor order</param>
+        /// <param name="i">Index of the anchor</param>
+        public double Psi_sN(List<double> x, int i)
+        {
+            int n = x.Count;
+            // A single anchor has no neighbours and gets no reduction.
+            if (n < 2) return 1.0;
+
+            // Example with even spacing s = 100 and s_cr_N = 400: (1 - 0.25)^1.5 ≈ 0.65 and
+            // (1 - 0.5)^1.5 ≈ 0.35, so an end anchor gets 1/2.0 ≈ 0.50 and a middle anchor
+            // 1/2.3 ≈ 0.43.
+            double sum = 1.0;
+            if (i == 0)
+            {
+                // First end anchor: the next one or two anchors along the rail.
+                sum += Psi_sN_Term(x[1] - x[0]);
+                if (n > 2) sum += Psi_sN_Term(x[2] - x[0]);
+            }
+            else if (i == n - 1)
+            {
+                // Last end anchor: the previous one or two anchors along the rail.
+                sum += Psi_sN_Term(x[n - 1] - x[n - 2]);
+                if (n > 2) sum += Psi_sN_Term(x[n - 1] - x[n - 3]);
+            }
+            else
+            {
+                // Inner anchor: one neighbour on each side.
+                sum += Psi_sN_Term(x[i] - x[i - 1]);
+                sum += Psi_sN_Term(x[i + 1] - x[i]);
+            }
+            return 1 / sum;
+        }
+
+        /// <summary>Contribution of one neighbouring anchor at distance s; 0 from s_cr_N on</summary>
+        private double Psi_sN_Term(double s)
+        {
+            s = Math.Abs(s);
+            return Math.Pow(1 - Math.Min(s, s_cr_N) / s_cr_N, 1.5);
+        }
+
         /// <summary>Influence of cr/cr,N on N under shear edge load</summary>
         /// <param name="c2">Smallest edge distance</param>
         public double Psi_coN(double hef, double c2)
